An AssetRelationship is copied from an AssetRepresentation once and then goes stale: when the asset moves department, changes user or is audited again, the only remedy is to build a replacement object. Callers should be able to check whether a representation describes the same asset, learn which pieces of asset data differ, and bring the existing object up to date, being told what changed. A representation of a different asset must be refused with an argument error. Updating must never lose a known Id or alter HasSoftwareTitle, and must leave an object that already matches untouched.

The class describes itself as a fixed snapshot. Its header says it is filled by copying from an AssetRepresentation or by cloning, and that only HasSoftwareTitle can change after construction. That suits the moment of creation but not what comes later, because department, location, user and audit date are exactly the facts about an asset that move over time. Nothing in the class relates an existing snapshot to a newer representation of the same asset.

Today the way to catch up is to construct a second AssetRelationship and swap it in. That pushes work onto whoever holds the first one. An associated asset keeps its own reference to the relationship and there is a collection type of these objects, so each holder has to be found and repointed. The swap also says nothing about whether anything differed, and it takes HasSoftwareTitle from the new representation, discarding whatever was set on the old object.

I want three operations that build on each other: a test for whether a representation describes this asset, a comparison that reports the differences, and a refresh that applies them and returns the same report. The test is public because a caller walking a mixed set of representations needs to pick the right one without catching exceptions. The comparison is public because showing what is stale is useful even when nobody wants to update yet.

For the report I choose a flags enum over a list of property names. A caller can test for one member or compare against None, a misspelling fails to compile, and no collection is allocated. Its members mirror the public properties of the snapshot. HasSoftwareTitle is deliberately absent, since it is not part of what gets compared.

That omission deserves its reason. HasSoftwareTitle has its own setter, so it can legitimately have been decided after construction. A representation assembled for another purpose probably carries a plain false there, and false from not knowing looks the same as false from knowing. The constructor goes on taking the flag from the representation, as it does now, while refresh leaves it alone. This is why that assignment stays in the constructor and the rest moves into a shared copying method.

Identity should not get a second definition. Equals already has the rule: if either Id is 0 the Names decide, otherwise only the Ids count. I move that decision into a private method taking an Id and a name, and have both Equals and the new test call it. Equals returns the same answers as before for every pair, because the condition and both comparisons carry over intact.

Names need care because Name falls back to Identifier. A representation built from a relationship receives its Name, so a snapshot with a null name and identifier "TAG9" produces a representation whose AssetName is "TAG9". Comparing raw name fields would call that a change although no reader could see one. I therefore apply the fallback to the representation as well and compare the names as they are read.

The same fallback decides how refresh writes. It would be tempting to assign only the members reported as changed. Suppose the name field is null, the identifier is "TAG9", and the representation has name "TAG9" with identifier "TAG10". The effective name has not changed, so only Identifier is reported; writing only that would leave the name null and Name would start reading "TAG10". Copying all the asset data whenever anything differs avoids this trap.

When nothing differs, refresh writes nothing at all. The class carries an attribute naming an hbm.xml mapping, so instances are probably persisted with change tracking on their fields. Turning a null name into an identical-looking string would then probably cause a pointless update. I also make the new public methods virtual, which probably matters to proxies of mapped classes.

An Id may be filled in but never cleared. A snapshot with Id 7 can match a representation with AssetId 0 by name, and copying blindly would erase the 7. The shared copy only assigns a nonzero AssetId. For the constructor this makes no difference, since a new object starts at 0 and a zero AssetId leaves it there. In the other direction, a snapshot still at 0 picks up the real Id, which helps because the associated asset collection looks relationships up by Id.

Audit dates have to be compared in the form in which they are held. The setter converts to UTC before storing, so setting a raw local value against the field would report a difference on any machine whose zone is not UTC. I pull the conversion into a small helper used by both the setter and the comparison. At two hours ahead of UTC, a stored 08:00 and a representation saying 10:00 local are equal. Two null dates are equal too, and a null against a real date counts as a change. If the database drops fractions of a second, a reloaded snapshot may report LastAuditDate once more than strictly needed, which costs only a redundant refresh.

Take a snapshot with Id 7, department "Sales", location "HQ" and HasSoftwareTitle set to true, and a representation with Id 7, department "Finance", HasSoftwareTitle false and everything else the same. Today a caller can only construct a new object, which reads "Finance" but has lost the true flag, while the first object still says "Sales". Under the new code refresh returns Department, the same object reads "Finance", and its flag is still true. A second refresh with that representation returns None. For the null-name "TAG9" snapshot with Id 0, a representation with AssetId 10 and both texts "TAG9" gives just Id.

A mismatch throws ArgumentException from the comparison, so refresh fails before touching any field. Returning None would be misleading, and overwriting one asset with another's data would be worse. A snapshot from the parameterless constructor has Id 0 and no name, so it matches only a representation without an effective name; refresh is not a way to populate blank objects, because the constructor already does that. A null representation fails with a null reference, just as it does in the constructor today.

Tests should pin the department example including the preserved flag, the None result on a repeated refresh, and a round trip through a representation built from the relationship itself, with an audit date set and the name left null. They should also cover the identifier-only change with an unchanged effective name, an Id kept at 7 against a zero AssetId, an Id filled from 0, and a refused asset with Id 8 whose rejection leaves the snapshot's values alone. The present Equals cases should continue to hold for matching and differing Ids and for names when one Id is 0. The header comment also has to change, since the snapshot is no longer fixed.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed snapshot of one asset's identity, department, location, user and audit data,
- * filled by copying from an AssetRepresentation or by cloning another instance. Only
- * HasSoftwareTitle can be changed after construction. The audit date is stored in UTC and read
+ * Holds a snapshot of one asset's identity, department, location, user and audit data,
+ * filled by copying from an AssetRepresentation or by cloning another instance. Refresh brings
+ * it up to date with a later AssetRepresentation of the same asset; after construction,
+ * HasSoftwareTitle changes only through its setter. The audit date is stored in UTC and read
  * back in local time. Two instances are equal by Id when both Ids are nonzero, and otherwise by
  * Name, which falls back to Identifier.
  */
@@ -9,6 +10,26 @@
 
 namespace BrariVan.Core.BOM.SoftwareLicensing
 {
+	/// <summary>
+	/// The asset data that differs between an AssetRelationship and an AssetRepresentation.
+	/// </summary>
+	[Flags]
+	public enum AssetRelationshipChanges
+	{
+		None = 0,
+		Id = 1,
+		Identifier = 2,
+		Name = 4,
+		Department = 8,
+		DepartmentNumber = 16,
+		Location = 32,
+		AssetType = 64,
+		UserName = 128,
+		UserDepartment = 256,
+		UserLocation = 512,
+		LastAuditDate = 1024
+	}
+	
 	[Serializable]
 	[GenerateDAO(false, "SoftwareLicensingRelationships.hbm.xml")]
 	public class AssetRelationship : ICrossDomainRelationship, IClonableBOMObject
@@ -38,9 +59,19 @@
 		public AssetRelationship(AssetRepresentation assetRepresentation)
 			: this()
 		{
+			_hasSoftwareTitle = assetRepresentation.HasSoftwareTitle;
+			CopyAssetData(assetRepresentation);
+		}
+		
+		private void CopyAssetData(AssetRepresentation assetRepresentation)
+		{
+			// A representation without an Id can match by name; it must not clear a known Id.
+			if (assetRepresentation.AssetId != 0)
+			{
+				_id = assetRepresentation.AssetId;
+			}
+			
 			_department = assetRepresentation.AssetDepartment;
-			_hasSoftwareTitle = assetRepresentation.HasSoftwareTitle;
-			_id = assetRepresentation.AssetId;
 			_identifier = assetRepresentation.AssetIdentifier;
 			_location = assetRepresentation.AssetLocation;
 			_name = assetRepresentation.AssetName;
@@ -142,9 +173,7 @@
 			
 			private set
 			{
-				// ToUniversalTime treats a Local or Unspecified value as local time and leaves a
-				// Utc value unchanged, so the field always holds UTC.
-				_lastAuditDate = value == null ? value : value.Value.ToUniversalTime();
+				_lastAuditDate = ToStoredDate(value);
 			}
 		}
 
@@ -175,6 +204,86 @@
 			{
 				this._hasSoftwareTitle = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the representation describes the same asset, by the same rule as Equals.
+		/// </summary>
+		public virtual bool IsSnapshotOf(AssetRepresentation assetRepresentation)
+		{
+			return IsSameAsset(assetRepresentation.AssetId,
+				assetRepresentation.AssetName ?? assetRepresentation.AssetIdentifier);
+		}
+		
+		/// <summary>
+		/// Reports which asset data differs from the representation, without changing anything.
+		/// HasSoftwareTitle is not compared. Throws if the representation is of another asset.
+		/// </summary>
+		public virtual AssetRelationshipChanges GetChanges(AssetRepresentation assetRepresentation)
+		{
+			if (!IsSnapshotOf(assetRepresentation))
+			{
+				throw new ArgumentException("The representation describes a different asset.", "assetRepresentation");
+			}
+			
+			// Names are compared as they are read, with the fallback to the identifier applied.
+			string newName = assetRepresentation.AssetName ?? assetRepresentation.AssetIdentifier;
+			DateTime? newAuditDate = ToStoredDate(assetRepresentation.LastAuditDate);
+			
+			return FlagIf(_id == 0 && assetRepresentation.AssetId != 0, AssetRelationshipChanges.Id)
+				| FlagIf(_identifier != assetRepresentation.AssetIdentifier, AssetRelationshipChanges.Identifier)
+				| FlagIf(Name != newName, AssetRelationshipChanges.Name)
+				| FlagIf(_department != assetRepresentation.AssetDepartment, AssetRelationshipChanges.Department)
+				| FlagIf(_departmentNumber != assetRepresentation.AssetDepartmentNumber, AssetRelationshipChanges.DepartmentNumber)
+				| FlagIf(_location != assetRepresentation.AssetLocation, AssetRelationshipChanges.Location)
+				| FlagIf(_assetType != assetRepresentation.AssetType, AssetRelationshipChanges.AssetType)
+				| FlagIf(_userName != assetRepresentation.UserName, AssetRelationshipChanges.UserName)
+				| FlagIf(_userDepartment != assetRepresentation.UserDepartment, AssetRelationshipChanges.UserDepartment)
+				| FlagIf(_userLocation != assetRepresentation.UserLocation, AssetRelationshipChanges.UserLocation)
+				| FlagIf(_lastAuditDate != newAuditDate, AssetRelationshipChanges.LastAuditDate);
+		}
+		
+		/// <summary>
+		/// Brings the asset data up to date with the representation and returns what changed.
+		/// HasSoftwareTitle is left alone. Throws if the representation is of another asset.
+		/// </summary>
+		public virtual AssetRelationshipChanges Refresh(AssetRepresentation assetRepresentation)
+		{
+			AssetRelationshipChanges changes = GetChanges(assetRepresentation);
+			
+			// Everything is copied, not just the reported data: with a null name, a new identifier
+			// alone would also change what Name returns.
+			if (changes != AssetRelationshipChanges.None)
+			{
+				CopyAssetData(assetRepresentation);
+			}
+			
+			return changes;
+		}
+		
+		private bool IsSameAsset(int id, string name)
+		{
+			// If either side has Id 0, Names decide: an asset with Id 0 named "A" matches one with
+			// Id 7 named "A". With both Ids nonzero, only the Ids count: Id 7 named "A" matches
+			// Id 7 named "B".
+			if (Id == 0 || id == 0)
+			{
+				return Name == name;
+			}
+			
+			return Id == id;
+		}
+		
+		private static DateTime? ToStoredDate(DateTime? date)
+		{
+			// ToUniversalTime treats a Local or Unspecified value as local time and leaves a Utc
+			// value unchanged, so the result is always UTC.
+			return date == null ? date : date.Value.ToUniversalTime();
+		}
+		
+		private static AssetRelationshipChanges FlagIf(bool differs, AssetRelationshipChanges change)
+		{
+			return differs ? change : AssetRelationshipChanges.None;
 		}
 
 		public override string ToString()
@@ -187,18 +296,9 @@
 		{
 			if (obj != null && obj is AssetRelationship)
 			{
-				// If either side has Id 0, Names decide: an asset with Id 0 named "A" equals one
-				// with Id 7 named "A".
-				if (Id == 0 || ((AssetRelationship)obj).Id == 0)
-				{
-					return Name == ((AssetRelationship)obj).Name;
-				} 
-				else
-				{
-					// With both Ids nonzero, only the Ids count: Id 7 named "A" equals Id 7 named
-					// "B".
-					return Id == ((AssetRelationship)obj).Id;
-				}
+				AssetRelationship other = (AssetRelationship)obj;
+				
+				return IsSameAsset(other.Id, other.Name);
 			}
 			
 			return false;
